Allow a report to limit how many Qrcode records it loads. Today every record that matches the report's filters is fetched and held in memory, and a report with no filter text asks for the records with no search at all. A preview or a quick check therefore costs as much as the full report. A report should be able to define an optional MaxRecords parameter holding a whole number. Absent, empty or zero means no limit, as now. A negative or non-numeric value should stop the report with a clear message rather than silently load everything.

GetLocalQrcode ends in one of two calls to GetQrcodeByEntitySearchNoAssociations. One passes the parsed search and the expression, and the other passes null and an empty string when there is no filter text. Both results go straight into ToList, so whatever the service yields is materialised in full. Nothing between the query and the list lets a report say that the first few hundred records are enough, and the unfiltered case is the one where that hurts most.

The natural place for the setting is the report itself. This class already takes its instructions from the report it is given, including its headers, and the header comment describes the filter text as built from the report's filters and parameters. A public property on the data source would also work, but then whoever constructs the object would have to know the limit, and the report designer could not offer it as a prompt. An optional parameter named MaxRecords keeps the choice with the report, and a report that does not define it keeps loading everything.

The limit has to be applied before ToList. Trimming the finished list would give the same rows but save nothing, because the records would already be loaded. I also want Take called directly on what the service returns, not through a helper that accepts IEnumerable. The service probably returns a queryable, in which case Take can become part of the query that reaches the database; passing it through an IEnumerable parameter would quietly lose that. So I pick the service call with a conditional expression, keep its own type through var, and decide once between a limited and an unlimited ToList.

When there is no limit I leave Take out altogether, rather than passing a very large number. That way reports without the parameter send the same query as they do now.

The parameter's value can arrive as an integer, a floating-point number or text, depending on how the report declares it. Converting it to text with the invariant culture and parsing that covers all three without a list of casts. An absent or empty value yields zero, and zero means no limit. A negative number, a word, a fraction or a number too large for an int raises an ArgumentException that quotes the value. Ignoring such a value would be gentler, but a typing mistake would then trigger exactly the full load that the parameter is meant to prevent. I read the limit at the very start of GetLocalQrcode, because building the expression rewrites filter values and a report parameter, and a rejected value should fail before the report is changed.

Suppose 5,000 records match. Under the present lines, a report with MaxRecords set to 200 gets a list of 5,000, because nothing reads the parameter. Under the new lines it gets 200. With MaxRecords at 0, or not defined, it gets 5,000 both before and after. With MaxRecords set to "abc", today's code returns all 5,000 without comment, while the new code stops with a message that contains 'abc'.

Two consequences deserve care. No ordering is applied here, so which records survive the limit depends on the order the service gives them; the parameter suits previews and caps, not a "latest 200" report. Any total the report computes from this list will also cover only the records kept. Separately, a report that already defines a parameter called MaxRecords for some other purpose would start to be limited by it, so the existing report definitions still have to be checked for that name.

Tests should pin down that the limit holds on both paths, with filter text and without, and that a limit above the number of matches returns them all. They should also cover the absent, empty and zero cases giving the full list, a numeric and a text value of 200 behaving alike, and "-1" and "abc" both throwing before the report's filters are touched. The header comment should mention the new parameter, and the remark above the two calls has to be reworded, since it speaks of an else branch that no longer exists.

@@ -3,12 +3,14 @@
  * and parameters. GetLocalQrcode creates QrcodePageDomainService on first use from the report's
  * headers. It then gets an expression from GetFilterExpression, parses that into an entity search
  * and returns a materialised list. Building the expression also rewrites filter values and the
- * TranslatedJqueryExpression parameter, so each call changes the report it reads.
+ * TranslatedJqueryExpression parameter, so each call changes the report it reads. An optional
+ * MaxRecords report parameter caps how many records are loaded.
  */
 namespace Beltaro.AppConfigManager.BV.Reports
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Beltaro.AppConfigManager.BV.QrcodePage;
     using Beltaro.Business.Tools;
@@ -89,9 +91,35 @@
             return expression;
         }
 
+        /// <summary>
+        /// Reads the optional MaxRecords report parameter. Zero means no limit and is also the
+        /// answer when the parameter is absent or empty; a negative or non-numeric value is
+        /// rejected.
+        /// </summary>
+        private int GetMaxRecords(Report report)
+        {
+            if (!report.Parameters.ContainsKey("MaxRecords") || report.Parameters["MaxRecords"].Value.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            // The value is a number or text depending on the parameter's type; text covers both.
+            string text = Convert.ToString(report.Parameters["MaxRecords"].Value, CultureInfo.InvariantCulture);
+            int maxRecords;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRecords) || maxRecords < 0)
+            {
+                throw new ArgumentException("The MaxRecords report parameter must be a whole number, zero or greater, but was '" + text + "'.");
+            }
+
+            return maxRecords;
+        }
+
         private IEnumerable<Qrcode> GetLocalQrcode(Report report)
         {
             IEnumerable<Qrcode> result = null;
+
+            // Read first, so a bad limit fails before the report's filters are rewritten.
+            int maxRecords = this.GetMaxRecords(report);
 
             var auxiliaryHeaders = BeltaroReportHelper.GetReportHeaders(report.Parameters);
             if (this._qrcodePageContext == null) this._qrcodePageContext = new QrcodePageDomainService(auxiliaryHeaders) { IsSecure = true };
@@ -105,13 +133,13 @@
                 entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Qrcode), expression, false, false, false);
             }
 
-            // entitySearch gets text only when expression has text, so the else branch runs
-            // exactly when no filter text exists and asks with a null search; ToList runs the
-            // query before returning.
-            if (!entitySearch.IsNullOrEmpty() || !expression.IsNullOrEmpty())
-                result = this._qrcodePageContext.GetQrcodeByEntitySearchNoAssociations(entitySearch, expression).ToList();
-            else
-                result = this._qrcodePageContext.GetQrcodeByEntitySearchNoAssociations(null, string.Empty).ToList();
+            // entitySearch gets text only when expression has text, so the second call runs
+            // exactly when no filter text exists and asks with a null search. The limit goes on
+            // before ToList, which runs the query before returning.
+            var records = !entitySearch.IsNullOrEmpty() || !expression.IsNullOrEmpty()
+                ? this._qrcodePageContext.GetQrcodeByEntitySearchNoAssociations(entitySearch, expression)
+                : this._qrcodePageContext.GetQrcodeByEntitySearchNoAssociations(null, string.Empty);
+            result = maxRecords > 0 ? records.Take(maxRecords).ToList() : records.ToList();
             return result;
         }
 
